The rules tests pin each rule to a single example, which leaves the edges those rules lean on unchecked. Trim is only tested on one runway, so nothing shows that several kept entries keep their order. Only one of the mod's keys goes through the marker prefix and the key mapping. Colours never test the exact ends of the range. The hull check only uses a cube. The light store is never shown to start over after clearing. More cases are wanted so that a regression on any of these edges fails a test rather than slipping through.

Each fact in this class currently leans on one input per rule. The trim test passes a mixed list that has exactly one entry not from the mod, and a list made only of the mod's entries, where it checks just that two entries remain. A Trim that reordered the survivors, or that swapped which entries it kept while leaving the count alone, would still pass. So I want a list that spreads two other entries among the mod's ones: "Kilimanjaro Runway", "LC_Catapult", "Desert Pad", "LC_Airfield_Runway_00". Today nothing checks what comes out. With the new case the result must be exactly "Kilimanjaro Runway" then "Desert Pad". I also want a list with no mod entries at all, which must come back untouched.

For the list made only of the mod's entries, I am replacing the bare count check with the exact sequence "LC_Catapult", "LC_Airfield_Runway_00". That is strictly stronger. Two entries in the same order still pass, so no existing check gets looser. The comment above it still holds, since nothing is removed.

The marker test only sends "LC_Catapult" through Prefix and only sends "LC_Airfield_Runway_00" through KeyOf. That means the underscore-heavy airfield key never reaches Prefix, and the single-underscore catapult id never reaches KeyOf. The comment already says the mod's ids come back unchanged from KeyOf, so "LC_Catapult" must map to itself. Prefix returns false for the catapult key, so I expect it to return false for the airfield key too. The comparison with "KSC_39A", which becomes "KSC 39A", is what makes this worth pinning: the catapult id also has one underscore, and a mapping that replaced underscores blindly would turn it into "LC Catapult".

The colour test covers a value just under one, values outside the range, and an alpha of one half. It never checks the exact ends. I am adding Rgb.From(new float4(1f, 0f, 0.5f, 1f)). Here 1 times 255 gives 255, 0 gives 0, and 0.5 gives 127.5, which truncates to 127. Next to the existing alpha check, where 0.5 rounds to 128, this puts the truncate-versus-round contrast side by side on the same fraction. I am also checking alpha at 0 and 1, which must give 0 and 255. Both are exact, so the rounding mode cannot move them.

The hull check uses a cube, where the interesting behaviour is that coplanar triangles merge so no face diagonals appear. It says nothing about a hull with no coplanar faces. I am adding a separate fact for the tetrahedron made of the origin and the three unit axis points. Its hull has four triangular faces and six edges, so AddHullEdges must store 12 points. The cube result of 24 shows that edges are not repeated per face, so 12 is the right expectation rather than 24. Beyond the count, I want every stored point to be one of the four input corners. double3 may not define value equality, so I compare by a distance under 1e-9 rather than relying on Contains with Equals. I also want the lengths to split into three of 1, from the origin, and three of the square root of 2, between the axis points. A hull routine that merged the wrong faces would drop or invent one of those edges and break the split.

I am placing that fact as its own method just before the cube one, not folding it into the existing method. That method already mixes hull and light checks, and its name promises twelve edges. The attribute line above the cube method ends up on the new method, and I repeat the attribute for the cube method.

The light part adds Max + 1 lights and checks that _count stops at Max, then clears. It never shows that clearing actually resets the count. If Clear left _count at Max, the next test to add lights would silently get nothing. After the final clear I am asserting _count is 0, then adding one light and asserting it is 1, then clearing again so the static store stays empty for other tests. The count is read through the same FieldInfo already used, so the comparison has the same type as the existing Max comparison. A boxed int of 0 or 1 compares equal through Equals.

One edge I am deliberately leaving out is an empty list passed to Trim. Whether an empty list counts as "all the mod's own" or as "nothing else left" is a choice the code may make either way. Pinning it without reading Trim would be guessing.

All calls stay within what the file already uses: Call with the names it already invokes, At, Rgb.From and A, the byte4 cast, AddHullEdges, LightPoints, plus xunit's Assert.Contains with a predicate and System.Math. No new imports are needed, since List, Enumerable and Math already resolve in this file.

@@ -32,7 +32,15 @@
         // When every entry is the mod's own, nothing is removed, so trimming never leaves an empty
         // list.
         Call(trim, "Trim", ours);
-        Assert.Equal(2, ours.Count);
+        Assert.Equal(["LC_Catapult", "LC_Airfield_Runway_00"], ours.Select(o => o.Situation!.LocationId));
+        // Several other entries spread among the mod's own all survive, in the order they came.
+        var spread = new List<LocationObject> { At("Kilimanjaro Runway"), At("LC_Catapult"), At("Desert Pad"), At("LC_Airfield_Runway_00") };
+        Call(trim, "Trim", spread);
+        Assert.Equal(["Kilimanjaro Runway", "Desert Pad"], spread.Select(o => o.Situation!.LocationId));
+        // A list with none of the mod's entries comes back untouched.
+        var others = new List<LocationObject> { At("Kilimanjaro Runway"), At("Desert Pad") };
+        Call(trim, "Trim", others);
+        Assert.Equal(["Kilimanjaro Runway", "Desert Pad"], others.Select(o => o.Situation!.LocationId));
     }
 
     [Fact]
@@ -41,6 +49,9 @@
         var markers = typeof(StaticSites).Assembly.GetType("LaunchCatapult.Markers")!;
         Assert.Equal(false, Call(markers, "Prefix", new LandmarkReference { Key = "LC_Catapult" }));
         Assert.Equal(true, Call(markers, "Prefix", new LandmarkReference { Key = "Kilimanjaro Runway" }));
+        // Every one of the mod's keys is skipped, not only the catapult's.
+        Assert.Equal(false, Call(markers, "Prefix", new LandmarkReference { Key = "LC_Airfield_Runway_00" }));
+        Assert.Equal("LC_Catapult", StaticSites.KeyOf("LC_Catapult"));
         Assert.Equal("LC_Airfield_Runway_00", StaticSites.KeyOf("LC_Airfield_Runway_00"));
         // The mod's ids come back unchanged, while KSC_39A gets its underscore turned into a
         // space.
@@ -56,6 +67,29 @@
         Assert.Equal((254, 255, 0), (c.R, c.G, c.B));
         // Alpha rounds instead: 0.5 times 255 is 127.5, which becomes 128.
         Assert.Equal(128, ((byte4)c.A(0.5f)).A);
+        // The ends of the range map exactly, and a half channel truncates to 127 where a half
+        // alpha rounds to 128.
+        var ends = Rgb.From(new float4(1f, 0f, 0.5f, 1f));
+        Assert.Equal((255, 0, 127), (ends.R, ends.G, ends.B));
+        Assert.Equal(0, ((byte4)ends.A(0f)).A);
+        Assert.Equal(255, ((byte4)ends.A(1f)).A);
+    }
+
+    [Fact]
+    public void TetrahedronHullKeepsAllSixEdges()
+    {
+        // The origin and the three unit axis points: no two faces share a plane, so every edge
+        // of the hull stays and none is added.
+        var tet = new[] { new double3(0, 0, 0), new double3(1, 0, 0), new double3(0, 1, 0), new double3(0, 0, 1) };
+        var edges = new List<double3>();
+        Call(typeof(ColliderView), "AddHullEdges", tet, edges);
+        Assert.Equal(12, edges.Count);
+        // Every stored point is one of the given corners.
+        Assert.All(edges, p => Assert.Contains(tet, q => (q - p).Length() < 1e-9));
+        // Three edges leave the origin with length 1; the three between the axis points are √2.
+        var lengths = edges.Chunk(2).Select(e => (e[1] - e[0]).Length()).ToList();
+        Assert.Equal(3, lengths.Count(l => Math.Abs(l - 1) < 1e-9));
+        Assert.Equal(3, lengths.Count(l => Math.Abs(l - Math.Sqrt(2)) < 1e-9));
     }
 
     [Fact]
@@ -77,5 +111,10 @@
         var count = typeof(LightPoints).GetField("_count", BindingFlags.NonPublic | BindingFlags.Static)!;
         Assert.Equal(LightPoints.Max, count.GetValue(null));
         LightPoints.Clear();
+        // Clearing empties the store, so a light added afterwards is kept again.
+        Assert.Equal(0, count.GetValue(null));
+        LightPoints.Add(new float3(0, 0, 0), 1, new float3(1, 1, 1), 1);
+        Assert.Equal(1, count.GetValue(null));
+        LightPoints.Clear();
     }
 }
